When the player equips a different weapon or its grade goes up, the model in the character's hand is swapped within a single frame. Nothing draws the eye to it, so the change is easy to miss. Please give the newly built weapon a brief grow-in effect, covering the bow and its arrow as well as the single-handed models. It should play only when the weapon or its grade really changed, not on every refresh and not on the first build. It must also run while the game is paused and always finish at today's size.

The refresh handler is the only place where a weapon changes while the character is on screen. It destroys bow, arrow and sword, sets the three fields to null and calls SetContent, which loads and poses the next model. All of that happens in one call, so the old model disappears and the new one stands at full size with nothing in between. The swap is correct but has no presentation of its own, and that is the gap I want to fill.

Scale is the right property to animate. The class comment says that Update re-pins sword every frame, and the grade picks the offset it applies. A tween on position or rotation would fight that and lose for everything held in sword. Scale is part of the pose SetContent sets once when it builds a model, so a tween can own it for a moment without Update having to know about the effect.

The handler does not know why it is called. The event only says that the weapon should be refreshed, and it is probably raised in some situations where the same weapon is simply rebuilt, though that should be checked against PlayerSystem. Growing the model on every call would then look like a glitch. So I compare what was held before the rebuild with what is held after it, and play the effect only if the two differ.

For that comparison the grade is already kept in weaponGrade, but the reference ID is only read inside SetContent and then forgotten. I store it in a field next to the grade, at the point where the grade is worked out. The handler copies both values before it clears anything and compares them after SetContent returns. The ID alone would miss an upgrade of the same weapon, and the grade alone would miss a switch between two weapons that share a grade.

Two cases show the difference. Suppose the player holds ID 1 at grade 0 and switches to ID 2 at grade 0. At present the new model is simply there at full size. With the change, the IDs 1 and 2 differ, so the effect plays. If a refresh arrives with ID 2 and grade 0 both before and after, nothing differs and the model is rebuilt at full size exactly as it is now.

The effect reads its target from the model instead of taking a size as an argument. SetContent leaves each model at the scale it wants, so I take that local scale as the end value, drop the model to 0.4 of it and tween back over 0.2 seconds. A model left at scale 2 starts at 0.8 and ends at 2, and one left at 0.03 starts at 0.012 and ends at 0.03. No size is written down twice, and later size adjustments carry over by themselves.

The reduction happens in the same call that builds the model, so no frame shows the weapon at full size before it shrinks and grows. I use an ease that overshoots slightly and settles, because a plain linear growth over such a short time is hard to notice. The tween ignores the time scale. Equipment is often changed from a menu, and if the game is paused there, a scaled tween would leave the weapon stuck at 0.4 of its size until play resumes.

All three slots go through the same helper, and an empty slot is skipped. After a refresh either bow and arrow are filled or sword is, and an ID that builds no model leaves all three null, so the null check is part of the normal flow. Calling the helper on each field also means that the effect does not need a branch per weapon type, and the two bow models start growing together.

A running tween needs care when its model goes away. A second refresh within the 0.2 seconds destroys a model that is still growing, and a tween that goes on writing to a destroyed transform is at best noise. The handler therefore stops the tweens before it destroys the models. It does not complete them, since the final size of a model about to vanish is of no interest. If that second refresh keeps the same weapon, the effect is cut short and the full-size model stands there at once, which I accept.

OnDestroy is different. Today it only removes the subscription, so if the component alone is taken off the character, the models remain in the hands. Merely stopping the tween there could leave a weapon frozen at a partial size. There I complete it, which puts the model at its full scale. The stop helper takes that choice as a parameter, so both situations share one null check.

The first build stays still. According to the class comment Start also calls SetContent, but it does not pass through the event handler, so the opening weapon appears at full size as before. That matters because GetSkinAdvPanel adds this component to a skin at runtime, and MainPanel checks whether the player already has it; a weapon growing in whenever such a character is set up would be a distraction. Neither of them has to pass anything new, as nothing public is added or altered.

A test should pin the decision and the end state rather than the curve. After a refresh with a changed ID, the new model should be at 0.4 of its scale at first and at exactly the full scale once the tween has ended, with the time scale at zero as well. A changed grade under the same ID should behave alike, while an unchanged pair should give full size immediately. Two quick refreshes to different weapons should leave only the last one, at full size, and removing the component halfway should leave the model at full size too.

@@ -4,7 +4,8 @@
  * subscribes; Start and each event then call SetContent. SetContent reads the weapon reference and
  * grade, loads a prefab from Resources, parents it to a hand and sets its local pose and scale.
  * The bow case fills bow and arrow, and cases 2 to 6 fill sword, which Update re-pins every frame.
- * OnDestroy removes the subscription.
+ * A refresh that changes the weapon or its grade also grows the new models in with a short tween.
+ * OnDestroy removes the subscription and completes any such tween that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,22 @@
     /// applies to sword.
     /// </summary>
     private int weaponGrade;
+
+    /// <summary>
+    /// Reference ID of the weapon SetContent built last. Together with weaponGrade it tells a
+    /// refresh whether the weapon really changed.
+    /// </summary>
+    private int weaponID;
+
+    /// <summary>
+    /// Seconds a changed weapon takes to grow to its full scale.
+    /// </summary>
+    private const float PopDuration = 0.2f;
+
+    /// <summary>
+    /// Fraction of the full scale at which that growth starts.
+    /// </summary>
+    private const float PopStartScale = 0.4f;
 
     private void Awake()
     {
@@ -86,6 +103,15 @@
     /// </summary>
     private void PlayerSystem_EventRefreshWeapon()
     {
+        // SetContent overwrites both values, so they are copied here for the comparison below.
+        int lastWeaponID = weaponID;
+        int lastWeaponGrade = weaponGrade;
+
+        // A model may still be growing from the previous refresh. Its tween must not outlive it.
+        StopPop(bow, false);
+        StopPop(arrow, false);
+        StopPop(sword, false);
+
         // Clears every weapon slot, whichever weapon was held, so a bow-to-sword switch leaves no
         // bow or arrow behind.
         Destroy(bow);
@@ -98,6 +124,14 @@
         sword = null;
 
         SetContent();
+
+        // A refresh that rebuilds the same weapon at the same grade shows it at full size at once.
+        if (weaponID != lastWeaponID || weaponGrade != lastWeaponGrade)
+        {
+            PlayPop(bow);
+            PlayPop(arrow);
+            PlayPop(sword);
+        }
     }
 
     /// <summary>
@@ -109,6 +143,7 @@
         // right hand's rotation is still reset.
         var reference = GlobalConfig.GetWeaponReference(PlayerSystem.WeaponID);
 
+        weaponID = reference.ID;
         weaponGrade = PlayerSystem.GetWeaponGrade(reference.ID);
 
         // This resets the hand pose on every rebuild, because case 5 tilts it to 22 degrees.
@@ -271,8 +306,43 @@
     }
 
 
+    /// <summary>
+    /// Grows a freshly built model from PopStartScale up to the scale SetContent gave it. An empty
+    /// slot is skipped.
+    /// </summary>
+    private void PlayPop(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        // Only the scale is animated, because Update rewrites the position and angles of sword.
+        Vector3 fullScale = model.transform.localScale;
+        model.transform.localScale = fullScale * PopStartScale;
+        // SetUpdate(true) ignores Time.timeScale, so the weapon also reaches full size in a pause.
+        model.transform.DOScale(fullScale, PopDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the growth of a model. With complete set, the model jumps to its full scale.
+    /// </summary>
+    private void StopPop(GameObject model, bool complete)
+    {
+        if (model != null)
+        {
+            model.transform.DOKill(complete);
+        }
+    }
+
     private void OnDestroy()
     {
         PlayerSystem.EventRefreshWeapon -= PlayerSystem_EventRefreshWeapon;
+
+        // The models stay in the hands if only this component is removed, so they are left at full
+        // size.
+        StopPop(bow, true);
+        StopPop(arrow, true);
+        StopPop(sword, true);
     }
 }
